The splash screen does not close reliably at startup. If the splash thread is slow to create its form, the main form finishes loading, finds nothing to close, and the splash stays on screen over the running application. If the form exists but its window is not ready yet, closing disposes it from the main thread while the splash thread is about to run it, which can bring the application down. The splash should always go away once loading ends, however the two threads are timed. It should also never keep the program alive after the main window closes.

Today the constructor starts a plain `Thread` on `StartSplash` and lets go of it, since the local `t` is never kept. `StartSplash` creates a `SplashScreen`, stores it in the static `splash` field and calls `Application.Run` on it. At the end of `MainForm_Load`, `CloseSplash` checks `splash`. If the field is null it returns. Otherwise it calls `Invoke` with `KillMe`, then disposes the form and clears the field. In the catch it does the same dispose and clear.

The weak point is that nothing orders the two threads. The splash thread and the main thread race from the moment `Start` is called, and `CloseSplash` only handles the case where the splash has already been created and its window already exists. The doc comment on `CloseSplash` even states the first gap openly: if the splash thread has not yet assigned the field, nothing happens. In that case no later code asks the splash to close. The splash thread goes on to create the form and run its loop, and the form stays up while the user works with the main window, until something ends every message loop.

The second gap is worse. Suppose `splash` is assigned but `Application.Run` has not yet created the window handle. Then `Invoke` throws, because a control without a handle cannot be invoked. The catch then disposes the form from the main thread. The splash thread is about to call `Application.Run` on that same form, which is now disposed. That throws on a thread with no handler, and an unhandled exception there takes the process down. Even in the normal path, `splash.Dispose()` runs on the main thread against a form owned by the splash thread. That is harmless only if `KillMe` has already closed and disposed it, which is probably the case but is not guaranteed by this code.

Two smaller problems sit next to these. The thread is created with the default apartment, while WinForms expects forms to live on a single-threaded apartment. The thread is also a foreground thread, so a splash that never closes can hold the process open. The Italian comment in `CloseSplash` already asks whether it would be cleaner to wait for the thread to end, and I think that is right.

My plan is to give the two threads a small shared state under a lock. The state has three parts: the `splash` field itself, a flag saying the form has been shown, and a flag saying a close has been requested. The thread object is kept in a static field instead of a discarded local. `CloseSplash` sets the close flag under the lock and reads the form and the shown flag in the same step. If the form is shown, it marshals `KillMe` with `Invoke`, as today. If the form exists but is not shown yet, it does nothing more, because the splash thread handles it. I hook the form's `Shown` event to a static handler. Under the lock, that handler marks the form as shown and reads the close flag. If a close was already requested, it calls `KillMe` on the form directly, since it is already on the owning thread. If the form has not even been created, `StartSplash` checks the close flag under the lock before publishing the form and starting the loop, and returns without running it. Because both threads read and write the two flags under one lock, exactly one side ends the splash in every ordering.

Disposal moves to the splash thread. `StartSplash` disposes the form in a `finally` after `Application.Run` returns, and clears `splash` there as well. The main thread never touches the form except through `Invoke`. After requesting the close, `CloseSplash` joins the splash thread with a two-second limit. The splash is then really gone before `Load` goes on to place `Tab`, and a splash that misbehaves cannot hang startup. A failure inside the splash thread is caught there and ignored, in the same spirit as the existing comment that startup carries on. The main thread then just finds nothing to close.

I considered simply retrying in `CloseSplash` until `splash` becomes non-null and its handle exists. That would mean polling or sleeping on the UI thread with no clear bound, and it would still leave disposal on the wrong thread. Letting the side that arrives second do the closing, decided under a lock, needs no waiting except the final join. I also considered `BeginInvoke` in place of `Invoke`. The existing code deliberately blocks until `KillMe` has run, though, and with the join afterwards that ordering is still what I want.

The thread is made background and STA before `Start`. STA gives the form the apartment WinForms expects. Background status means that if the splash ever fails to end, it cannot keep the process running after the main form exits. Because the flags are static and `MainForm` can be constructed again, for example from the device selection form, the constructor resets both flags before starting a new splash thread. Otherwise a second main form would find the close flag already set and never show its splash.

As a safety net, `MainForm_FormClosed` calls `CloseSplash` before closing the serial port. After a normal `Load` the close flag is already set, so this returns at once. If `Load` stopped early because of an exception before reaching `CloseSplash`, this is where the splash gets ended. Otherwise that close would be left to `Application.Exit`.

Take the case where the splash thread has not yet created the form when `Load` reaches its end. Today `CloseSplash` sees `splash == null`, returns, and the splash appears afterwards and stays. With the new logic the close flag is set. When `StartSplash` gets the lock it sees the flag and returns, and the `finally` disposes the unused form, so no splash ever appears. Now take the case where `splash` is assigned but the window is not shown yet. Today `Invoke` throws, the main thread disposes the form, and `Application.Run` on the splash thread fails. With the new logic `CloseSplash` sees the form but `shown == false`, so it only sets the flag and joins. The `Shown` handler then sees the flag, calls `KillMe`, and the loop ends. The thread disposes the form and exits, and the join returns.

Callers outside this file see little difference. `StartSplash` is still a public static entry point with the same signature. The `splash` field still holds the live form while it exists and is null otherwise. I do not know exactly what `KillMe` does, but it presumably ends the splash's loop, as today. Calling it directly from the `Shown` handler uses the same `(object, EventArgs)` shape that the existing `EventHandler` construction relies on.

The comments have to follow the code. The file header, the doc comments on `StartSplash`, `CloseSplash` and the constructor, and the remark next to `CloseSplash` in `Load` all describe the old behaviour or gain a sentence about the new one. In particular, the `CloseSplash` doc sentence saying nothing happens when the field is not yet assigned is no longer true.

A test should construct the form and call `CloseSplash` before the splash thread has had a chance to run. It should then check that the splash thread ends within the join limit and that `splash` is null afterwards. A second test should call `CloseSplash` twice and check that the second call returns immediately. A third should construct a second `MainForm` after the first has closed its splash and check that its splash thread starts and reaches the shown state again.

@@ -4,9 +4,10 @@
  * the controls are built. Load then takes every tab page out of the tab control, keeps them in
  * TabsArray with their captions in _tabLabels, and puts back only the first one. It goes on to
  * build the configuration grids, lists and combos from the default XML and CSV files, binds the
- * text filters, starts the wizard and only then closes the splash. The remaining members are
- * shared state: connection helpers, register offsets, condition IDs, limits, test keys and the
- * integer path arrays.
+ * text filters, starts the wizard and only then closes the splash; closing works whether or not
+ * the splash thread has created or shown its form yet, and waits for that thread to finish. The
+ * remaining members are shared state: connection helpers, register offsets, condition IDs, limits,
+ * test keys and the integer path arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -30,41 +31,99 @@
     /// <summary>
     /// Thread entry point that creates the splash on the calling thread and gives it its own
     /// message loop through Application.Run, so it keeps painting while the constructor and Load
-    /// work on the main thread; the call returns only when that loop ends.
+    /// work on the main thread; the call returns only when that loop ends. If CloseSplash has
+    /// already been called, the loop is never started. The form is published in splash only while
+    /// it is alive and is disposed here, on the thread that owns it.
     /// </summary>
     public static void StartSplash() {
-      splash = new SplashScreen();
-      Application.Run(splash);
+      SplashScreen form = null;
+      try {
+        form = new SplashScreen();
+        form.Shown += new System.EventHandler(SplashShown);
+        lock (splashLock) {
+          if (splashCloseRequested) return;
+          splash = form;
+        }
+        Application.Run(form);
+      }
+      catch (Exception ex) {
+        // A splash that fails must not stop the application: the main thread simply finds no
+        // form to close.
+      }
+      finally {
+        lock (splashLock) {
+          splash = null;
+          splashShown = false;
+        }
+        if (form != null) {
+          form.Dispose();
+        }
+      }
     }
     /// <summary>
-    /// Ends the splash from the main thread. The form belongs to the splash thread, so KillMe is
-    /// marshalled there with Invoke, which blocks until it has run; the form is then disposed and
-    /// the static field cleared, so a second call returns at once. If the splash thread has not yet
-    /// assigned the field, nothing happens.
+    /// Runs on the splash thread once the form is on screen. From here on CloseSplash may marshal
+    /// KillMe to the form; if a close was requested before this point, the form ends itself now.
+    /// </summary>
+    private static void SplashShown(object sender, EventArgs e) {
+      bool close;
+      lock (splashLock) {
+        splashShown = true;
+        close = splashCloseRequested;
+      }
+      if (close) {
+        SplashScreen form = (SplashScreen)sender;
+        form.KillMe(form, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Ends the splash from the main thread and waits, up to two seconds, for the splash thread to
+    /// finish. A shown form belongs to the splash thread, so KillMe is marshalled there with
+    /// Invoke, which blocks until it has run; a form that is not shown yet ends itself as soon as
+    /// it appears, and one that has not been created yet is never started. The splash thread
+    /// disposes the form and clears the static field itself. Only the first call after the
+    /// constructor does anything; later calls return at once.
     /// </summary>
     private void CloseSplash() {
-      if (splash == null) return;
+      SplashScreen form;
+      bool shown;
+      lock (splashLock) {
+        if (splashCloseRequested) return;
+        splashCloseRequested = true;
+        form = splash;
+        shown = splashShown;
+      }
       try {
-        //sarebbe piu' elegante attendere la terminazione del thread ???
-        splash.Invoke(new System.EventHandler(splash.KillMe));
-        splash.Dispose();
-        splash = null;
+        if (form != null && shown) {
+          form.Invoke(new System.EventHandler(form.KillMe));
+        }
       }
       catch (Exception ex) {
-        // A failure in Invoke still disposes and clears the field, so startup carries on.
-        splash.Dispose();
-        splash = null;
+        // The form may already be closing on its own thread, which still disposes it, so startup
+        // carries on.
+      }
+      Thread t = splashThread;
+      splashThread = null;
+      if (t != null) {
+        t.Join(2000);
       }
     }
     /// <summary>
-    /// Starts the splash thread first, then builds the INI path as
+    /// Starts the splash thread first, as a background STA thread so the form gets the apartment
+    /// WinForms expects and can never keep the process alive, then builds the INI path as
     /// Documents\Brightel\Easy_MyAlarm2\Easy_MyAlarm2.ini and reads the working directory from it.
     /// The menutemplate argument is only stored here.
     /// </summary>
     public MainForm(int menutemplate) {
       _selectedTemplateIndex = menutemplate;
-      Thread t = new Thread(new ThreadStart(StartSplash));
-      t.Start();
+      // A new form gets a new splash, so a close requested by an earlier form does not carry over.
+      lock (splashLock) {
+        splashCloseRequested = false;
+        splashShown = false;
+      }
+      splashThread = new Thread(new ThreadStart(StartSplash));
+      splashThread.SetApartmentState(ApartmentState.STA);
+      splashThread.IsBackground = true;
+      splashThread.Start();
       inifile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       inifile = Path.Combine(inifile, "Brightel");
       inifile = Path.Combine(inifile, "Easy_MyAlarm2");
@@ -395,6 +454,7 @@
       // The wizard starts before the splash closes, so the splash stays up for the whole of Load.
       startWizard(true);
 
+      // Returns once the splash thread has ended, or after two seconds at most.
       CloseSplash();
 
       // Final placement: Y of 110, directly right of navTree, and 20 pixels shorter than the
@@ -415,8 +475,23 @@
     /// </summary>
     private bool _IS_BETA = false;
 
+    /// <summary>
+    /// Thread that owns the splash form and its message loop; kept so CloseSplash can wait for it.
+    /// </summary>
+    private static Thread splashThread = null;
+    /// <summary>
+    /// Guards splash, splashShown and splashCloseRequested, which the main and splash threads both
+    /// touch.
+    /// </summary>
+    private static readonly object splashLock = new object();
+    private static bool splashShown = false;
+    private static bool splashCloseRequested = false;
+
     //private events
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e) {
+      // A splash still up because Load stopped early is ended first; after a normal Load this
+      // returns at once.
+      CloseSplash();
       // Closes the serial port only if it is open, then exits; if closing throws, the catch still
       // exits.
       try {
